The per-segment loop in `TextDrawUnit.Draw` has become hard to read and change. Filling, text centring, the divider and three kinds of border all sit in one body, with `units[i]` and `rects[i]` repeated everywhere. The left, right and full border branches each build their pen and half-width offset in the same long way. Pens are created only to take a brush from them, and those brushes are never disposed. A full per-cell array of rectangles is kept, though only the current one is ever used. I want this simplified so the painted output stays pixel-for-pixel the same.

Today `Draw` paints the background, error icon, focus and selection background, then splits the cell into equal segments of width `b.Width / units.Length`. For each segment it fills the back colour, measures and centres the text, draws a gray divider for every segment after the first, and then draws the optional `LeftBorder`, `RightBorder` and `Border`. After the loop come the selection outline and the grid border, and finally `e.Handled = true`. All of this is right. What makes it hard to work on is the shape of the loop.

The loop body names `units[i]` twenty times and `rects[i]` more often still. The three border branches are nearly copies of each other: each builds a `Pen` from the border's colour and width, offsets by `Width / 2f`, and draws. The left and right branches differ only in which edge they start from and the sign of the offset, and they spell out the same x coordinate twice on one line. Reading them, it is easy to miss that the right border uses `Right -` while the left one uses `X +`. It is just as easy to break that by mistake when touching one of them.

The fill and the text use `new Pen(units[i].BackColor)` and `new Pen(units[i].ForeColor)` only to read `.Brush` from them. The pens are disposed, but `Pen.Brush` probably hands back a separate brush object each time it is read, and the loop never disposes that. A `SolidBrush` of the same colour is what the code actually means. Inside a `using` it gives the same fill and the same text colour, and it does not leave a brush to the finaliser on every paint of every cell.

The `rects` array is another leftover. Each entry is written and read only in its own iteration, so one local rectangle per iteration carries exactly the same values.

My plan is to move the per-unit work onto the unit itself as two private instance methods. One fills the segment and draws the centred text. The other draws that unit's borders. A small private static helper draws a vertical border line at a given x, and the left and right cases both go through it. Inside these methods the fields read as `BackColor`, `Text`, `LeftBorder` and so on, with no indexing. The loop in `Draw` shrinks to four steps: build the segment rectangle, ask the unit to draw its content, draw the divider, then ask the unit to draw its borders. The divider stays in `Draw` because it depends on the index, which a unit does not know. Keeping it between the content and the borders keeps the drawing order exactly as it is now. That order matters, because a left border must still paint over the gray divider.

I considered other ways to do it. One is a single static helper that takes the unit, the rectangle and the index. That keeps everything static but still passes the unit around and indexes into it. Another is a generic "draw border at edge" method with an enum for left, right and full. That hides the one real difference, that the full border is a rectangle inset on all sides, behind a switch. Instance methods read naturally because the data they use already lives on `TextDrawUnit`. They are private, so the public surface stays only the fields and the static `Draw`. Callers keep building units with initialisers and calling `Draw(e, units, grid.Font)` exactly as they do now.

The numbers must not move. Take a cell at (0, 0) that is 90 wide and 20 high, with three units. Today the rectangles start at x 0, 30 and 60, each 30 wide. After the change the local rectangle gets the same `b.X + w * i`, so it is the same. Now take a single red unit with text "A" and `Border = { Color = Yellow, Width = 4 }` in that cell. The present code draws the border rectangle at (0 + 2, 0 + 2) with size (90 − 4, 20 − 4), which is (2, 2, 86, 16). The new method computes the half width as `Border.Width / 2f` = 2 and subtracts the full width from each size, so it gives the same (2, 2, 86, 16). A `LeftBorder` of width 4 on the second of three segments is drawn at x = 30 + 2 = 32 before and after. A `RightBorder` of the same width on that segment is at 60 − 2 = 58.

The edge cases stay as they are. An empty `units` array still skips the loop, so only the background and the grid border are painted. Text wider than its segment still gets a negative offset and starts left of the segment, because the centring formula is carried over unchanged together with its comment. A unit with no borders set draws nothing extra, because each border is still guarded by its own null check. I do not add guards that were not there before, such as a null `units` array or a null `Text`. That would change behaviour, and it is not what this clean-up is for.

The selection outline, the final `e.Paint` of the border and `e.Handled` are left alone. So is the comment describing the equal split. It still holds, because the split itself does not change.

A test should pin down that the rendering is identical. The case to use is the one already exercised with a red, bordered unit. Paint a cell into a bitmap through `Draw`, then compare sampled pixels: the fill colour in the middle of a segment, the yellow border 1 px inside the edge, and the gray divider at a segment boundary for a multi-unit array. Run the same comparison before and after the change. I would also add a three-unit case with left and right borders. That checks that the shared vertical-line helper still places the left line at `X + Width / 2` and the right line at `Right - Width / 2`, and that the left border still covers the divider.

@@ -42,51 +42,19 @@
             // the background and border are painted.
             float w = b.Width / units.Length;
 
-            RectangleF[] rects = new RectangleF[units.Length];
-
             bool selected = DataGridViewElementStatesExt.HasFlag(e.State, DataGridViewElementStates.Selected);
 
             for (int i = 0; i < units.Length; i++)
             {
-                rects[i] = new RectangleF(b.X + w * i, b.Y, w, b.Height);
+                RectangleF r = new RectangleF(b.X + w * i, b.Y, w, b.Height);
 
-                string txt = units[i].Text;
-                Pen pb = new Pen(units[i].BackColor);
-                Pen pf = new Pen(units[i].ForeColor);
-
-                g.FillRectangle(pb.Brush, rects[i]);
-
-                SizeF s = g.MeasureString(txt, f);
-
-                // Centres the measured text inside its segment on both axes. Text wider than the
-                // segment starts left of it.
-                float y = rects[i].Y + (rects[i].Height - s.Height) / 2;
-                float x = rects[i].X + (rects[i].Width - s.Width) / 2;
-
-                g.DrawString(txt, f, pf.Brush, new RectangleF(x, y, s.Width, s.Height));
-                pb.Dispose();
-                pf.Dispose();
+                units[i].DrawContent(g, r, f);
 
                 // A thin gray divider sits on the left edge of every segment except the first.
                 if (i > 0)
-                    using (Pen p = new Pen(Brushes.Gray, 0.01f)) g.DrawLine(p, rects[i].X, rects[i].Y, rects[i].X, rects[i].Bottom);
+                    using (Pen p = new Pen(Brushes.Gray, 0.01f)) g.DrawLine(p, r.X, r.Y, r.X, r.Bottom);
 
-                if (units[i].LeftBorder != null)
-                {
-                    using (Pen p = new Pen(units[i].LeftBorder.Color, units[i].LeftBorder.Width)) g.DrawLine(p
-                        , rects[i].X + units[i].LeftBorder.Width / 2f, rects[i].Y, rects[i].X + units[i].LeftBorder.Width / 2f, rects[i].Bottom);
-                }
-                if (units[i].RightBorder != null)
-                {
-                    using (Pen p = new Pen(units[i].RightBorder.Color, units[i].RightBorder.Width)) g.DrawLine(p
-                        , rects[i].Right - units[i].RightBorder.Width / 2f, rects[i].Y, rects[i].Right - units[i].RightBorder.Width / 2f, rects[i].Bottom);
-                }
-                if (units[i].Border != null)
-                {
-                    using (Pen p = new Pen(units[i].Border.Color, units[i].Border.Width)) g.DrawRectangle(p
-                        , rects[i].X + units[i].Border.Width / 2f, rects[i].Y + units[i].Border.Width / 2f, rects[i].Width - units[i].Border.Width, rects[i].Height - units[i].Border.Width);
-                }
-
+                units[i].DrawBorders(g, r);
             }
 
             // Selection is shown as a 3-wide highlight outline, because the segment fills cover
@@ -105,5 +73,46 @@
 
         }
 
+        /// <summary>
+        /// 背景を塗りつぶし、テキストを中央に描画
+        /// </summary>
+        private void DrawContent(Graphics g, RectangleF r, Font f)
+        {
+            using (SolidBrush bb = new SolidBrush(BackColor))
+                g.FillRectangle(bb, r);
+
+            SizeF s = g.MeasureString(Text, f);
+
+            // Centres the measured text inside its segment on both axes. Text wider than the
+            // segment starts left of it.
+            float y = r.Y + (r.Height - s.Height) / 2;
+            float x = r.X + (r.Width - s.Width) / 2;
+
+            using (SolidBrush fb = new SolidBrush(ForeColor))
+                g.DrawString(Text, f, fb, new RectangleF(x, y, s.Width, s.Height));
+        }
+
+        /// <summary>
+        /// 左・右・全体の枠線を描画
+        /// </summary>
+        private void DrawBorders(Graphics g, RectangleF r)
+        {
+            if (LeftBorder != null)
+                DrawVerticalLine(g, LeftBorder, r.X + LeftBorder.Width / 2f, r);
+            if (RightBorder != null)
+                DrawVerticalLine(g, RightBorder, r.Right - RightBorder.Width / 2f, r);
+            if (Border != null)
+            {
+                float half = Border.Width / 2f;
+                using (Pen p = new Pen(Border.Color, Border.Width)) g.DrawRectangle(p
+                    , r.X + half, r.Y + half, r.Width - Border.Width, r.Height - Border.Width);
+            }
+        }
+
+        private static void DrawVerticalLine(Graphics g, DrawBorder border, float x, RectangleF r)
+        {
+            using (Pen p = new Pen(border.Color, border.Width)) g.DrawLine(p, x, r.Y, x, r.Bottom);
+        }
+
     }
 }
